The enum extension methods IsDefinite and IsCompatibleWith accept any value type at compile time, but at run time they work only for enums whose underlying type is int. A flags enum declared over byte, short, uint or long fails with an InvalidCastException, so large flag sets and compact ones cannot use these helpers. Both methods should work for every integral underlying type, and for plain integer values of those types, including values that use the top bit. Results for int-based enums must stay exactly as they are, and non-integral types should still be rejected with InvalidCastException.

IsDefinite and IsCompatibleWith are generic over T with only a struct constraint, so the compiler lets any enum through. Inside, each one boxes the value and unboxes it straight to int. Unboxing is strict: the runtime accepts a boxed enum only when its underlying type is exactly int. No widening takes place, so even a byte enum, whose every value fits in an int, ends in InvalidCastException. The comment in IsDefinite already admits this limit.

The limit matters most for flags. A set with more than 32 members has to sit on long or ulong, and small sets are often kept on byte to match some compact layout. For those types the signature promises something the body refuses, and the caller learns about it only when the line runs. IsCompatibleWith is no better, because it unboxes the origin before it reaches the wildcard check, so even a zero origin throws for such an enum.

What both methods really need is the bit pattern of the value. IsDefinite asks whether at most one bit is set, and IsCompatibleWith asks whether the origin is zero or the two values are equal. None of that depends on sign or on arithmetic meaning, so a single private helper that turns any integral value into a ulong is enough. I call it ToBits and let it switch on Type.GetTypeCode(typeof(T)), which for an enum type reports the code of the underlying type and for a plain integer reports its own. Each branch can then unbox to the exact type the runtime expects.

Convert.ToInt64 looks shorter, but I don't want it. It throws OverflowException for a ulong value with the top bit set, and it sign-extends negative values, which is a quieter trap. Take an int enum member equal to int.MinValue. Today the test computes -2147483648 & 2147483647, gets 0 under the default unchecked arithmetic, and IsDefinite returns true. Sign-extended to 64 bits, the same value becomes 0xFFFFFFFF80000000, which has many bits set, and the answer would flip to false. So each signed type goes first through the unsigned type of the same width: int through uint, short through ushort, sbyte through byte. int.MinValue then becomes 0x80000000, a single bit, and the answer stays true. The casts sit in an unchecked block so that a project built with overflow checking doesn't throw on negative values.

The bit test needs a 64-bit form as well. I leave IsPowerOfTwo(int) untouched, since it is public and other code may call it directly. A public ulong overload would widen the surface for no stated need, so I add a private HasSingleBitOrNone instead. It keeps the rule that zero counts as definite, and it checks zero explicitly, because subtracting one from an unsigned zero would overflow under checked arithmetic.

Two inputs show the difference. For a long enum member with the value 1L << 40, IsDefinite throws InvalidCastException at the unboxing today; afterwards the bits are 0x10000000000, clearing the lowest set bit leaves 0, and it returns true. For a byte enum value of 6 it also throws today; afterwards 6 & 5 gives 4, so it returns false, just as an int enum value of 6 does now. In IsCompatibleWith, a byte origin of 0 returns true as the wildcard, and a checking value of 6 against an origin of 2 returns false, because overlap still doesn't count.

Types that are not integral should keep failing. The last branch of the switch serves ulong and everything else, and unboxes to ulong. A double or a DateTime therefore still raises InvalidCastException from the runtime, although the wording of its message may name a different target type. Plain uint, long or byte values passed as T start to work, which matches plain int, accepted already.

For int enums, equality in IsCompatibleWith can't change: the int-to-uint mapping is one to one and zero maps to zero. Both arguments share the same T, so they are always converted in the same way and values of different widths never meet.

Tests should cover one enum per underlying type, each with zero, a single flag and a combined value. The signed ones also need their minimum value, which must be definite, and -1, which must not be. The ulong case needs a member with bit 63 set. For int enums, int.MinValue, 0 and a combined value pin today's answers, and a double passed to IsDefinite should still give InvalidCastException.

@@ -3,7 +3,7 @@
 namespace Lorlevex.Ixrivo.Framework.Base
 {
     /// <summary>
-    /// Содержит методы расширения для enum типов
+    /// Содержит методы расширения для enum типов с любым целочисленным базовым типом
     /// <remarks> используйте [Flags]</remarks> 
     /// </summary>
     public static class EnumHelper
@@ -20,6 +20,17 @@
             return (number & (number - 1)) == 0;
         }
         /// <summary>
+        /// Определяет, что установлено не более одного бита
+        /// </summary>
+        /// <param name="bits">набор битов</param>
+        /// <returns>true - да,false - нет</returns>
+        private static bool HasSingleBitOrNone(ulong bits)
+        {
+            // Zero is checked first: subtracting from an unsigned zero would overflow in a
+            // checked build.
+            return bits == 0 || (bits & (bits - 1)) == 0;
+        }
+        /// <summary>
         /// Определен ли максимально/minимально точно
         /// </summary>
         /// <typeparam name="T">Тип enum</typeparam>
@@ -27,10 +38,8 @@
         /// <returns>true - да,false - нет</returns>
         public static bool IsDefinite<T>(this T enumValue) where T : struct
         {
-            // Boxing then unboxing to int throws InvalidCastException unless the enum's underlying
-            // type is int.
-            int value = (int)(object)enumValue;
-            return IsPowerOfTwo(value);
+            // As in IsPowerOfTwo, a value of 0 counts as definite.
+            return HasSingleBitOrNone(ToBits(enumValue));
         }
         /// <summary>
         /// Совместимо ли значения
@@ -41,11 +50,11 @@
         /// <returns>true - да,false - нет</returns>
         public static bool IsCompatibleWith<T>(this T checking, T origin) where T : struct
         {
-            int valueOrigin = (int)(object)origin;
+            ulong valueOrigin = ToBits(origin);
             // An origin of 0 acts as a wildcard and matches any value.
             if (valueOrigin == 0)
                 return true;
-            int valueChecking = (int)(object)checking;
+            ulong valueChecking = ToBits(checking);
             // Otherwise only exact equality counts; overlapping flags do not.
             return valueOrigin == valueChecking;
         }
@@ -74,5 +83,32 @@
 
             return value;
         }
+        /// <summary>
+        /// Возвращает биты значения с учетом базового типа enum
+        /// </summary>
+        /// <typeparam name="T">Тип enum</typeparam>
+        /// <param name="enumValue">Значение</param>
+        /// <returns>Биты значения без расширения знака</returns>
+        private static ulong ToBits<T>(T enumValue) where T : struct
+        {
+            object boxed = enumValue;
+            unchecked
+            {
+                // Signed types go through the unsigned type of the same width, so that the sign
+                // bit stays a single bit.
+                switch (Type.GetTypeCode(typeof(T)))
+                {
+                    case TypeCode.SByte: return (byte)(sbyte)boxed;
+                    case TypeCode.Byte: return (byte)boxed;
+                    case TypeCode.Int16: return (ushort)(short)boxed;
+                    case TypeCode.UInt16: return (ushort)boxed;
+                    case TypeCode.Int32: return (uint)(int)boxed;
+                    case TypeCode.UInt32: return (uint)boxed;
+                    case TypeCode.Int64: return (ulong)(long)boxed;
+                    // UInt64; any non-integral type throws InvalidCastException here.
+                    default: return (ulong)boxed;
+                }
+            }
+        }
     }
 }
